Undo and redo are barely covered by the viewer drawing tests. The checks that exist mostly compare kinds of item or a single colour, so an undone shape could come back with the wrong corners, width, hatch or text and nothing would fail. Shape tools, polygons, typed text, dropped pictures and clearing the board are not checked for undo at all. Cover these: each should undo to exactly how the board looked before and redo to exactly how it looked after, with the menu naming the right step. Also cover both ends of the history and drawing after an undo. Keep every existing check.

Undo is the one feature that cuts across everything a user does on the board, yet the tests treat it as a topic of its own. The erase test draws a square and an oval, deletes both, presses U twice and compares the kinds of the items with "SQUARE OVAL". That shows the right number of items returning in the right order. It says nothing about whether the square still runs from (100, 100) to (200, 160).

The last test goes a little deeper: it checks that a recoloured square turns red again on undo and blue again on redo. That is one property of one item. The tests for tool keys, the polygon, the pen style, the text dialog and the dropped picture all stop once the item is on the board, and the Delete test goes on to auto delete once the board is empty, without pressing undo.

The need, then, is for a strict comparison that is cheap enough to use wherever something lands on the board. If each test had to spell out the expected state before and after, it would drown in assertions and people would go back to checking only `Mode`. I want the test to say only where a step ends, and have the comparison come from what the board itself showed at that moment.

So I introduce a small nested class, `History`. It takes down the look of the board when it is created and again each time `Step` is called. `WalkBackAndForth` then undoes every recorded step, comparing the board with the earlier look each time, and redoes them all, comparing with the later one. It finishes where it started, so a test can carry on afterwards as if nothing had happened.

A look has to be a value and not a reference to the live items. Items on a board change in place when they are restyled, and a kept reference could change along with them and agree with itself. I therefore turn each item into a string of its kind, points, text, colour, density, width, line style, fill, hatch and punch. For an item with a picture I add the size and the middle pixel. The middle pixel is enough here, since the two test pictures are plain red and plain blue, and it keeps a failure message readable.

The styled square is a good example. The present lines check `Density` 50, `LineWidth` 7, "Dot", the hatch and the punch once, straight after the drag. If redo brought the square back at width 1, those lines would still pass, because redo is never pressed. With the walk, the look taken after the drag contains 50, 7, Dot, True, DarkDownwardDiagonal and True, and the look after redo has to match it character for character, so a width of 1 fails.

The erase test gives the second example. At present, U pressed twice gives "SQUARE OVAL", and a square that came back at (110, 110) would give the same string. Under the new lines there are four recorded steps, two drawn and two deleted, and the walk goes from the empty board at the end back to the empty board at the start. On the way the square must show {X=100,Y=100} {X=200,Y=160}. The original U, U and Shift+U checks follow unchanged.

The menu texts come into it as well. The existing checks show the pattern "Undo (Oval)" and "Redo (Delete)", so `Step` requires the undo text to begin with "Undo (" and keeps the part in brackets. After undoing a step the redo item must carry that same name, and after redoing it the undo item must carry it again. I do not write out names for the polygon or the text, because I would be guessing at them; the walk only demands that both menu items agree.

`Step` also insists that the look differs from the previous one. Without that, a drag that drew nothing would record two equal looks and the walk would prove very little. In the tests that assert on the item first, this is a second safety net, but in the loop over several tools it is the main evidence that each drag did something.

Some actions involve several gestures or several items, and these are where a wrong step count is most likely. A polygon needs four clicks and should vanish in one undo, not lose a corner at a time. The text dialog makes two items, "one" and "two", from one drag, and both should go and return together. A dropped picture is started by the drop and ended by a click, which should count as one step, with the replacement as a second that undoes to the red picture. I infer these counts from how the shapes behave; they are probably right, but running the tests has to confirm them.

Clearing with Delete belongs here too, since it is the action a user most wants to take back. I walk the history after Delete and before Shift+D is pressed. Auto delete clears and draws in a single gesture, and whether that is one step or two is a question I would rather settle on its own than fix by accident, so the rest of that test stays as it is.

Three behaviours have no natural home in the existing tests, so they get their own. One draws with six tools in a row, each in its own strip of the board, to show that every drag is a separate step and that a longer history unwinds in order. Another presses undo past the first step and redo past the last, expecting nothing further to happen and the history to stay usable afterwards.

The third covers the branch: draw a square and an oval, undo the oval, then draw a line. Redo must not bring the oval back, so the kinds stay "SQUARE LINE", and the history then holds two steps, the square and the line. The oval is deliberately never recorded, and if the undone step lingered anywhere, either the redo check or the walk would catch it.

I considered taking the undo checks out of the drawing tests and putting them all in one long test. That would leave the drawing tests untouched, but it would repeat their setup for the dialog, the dropped files and the polygon clicks, and a failure would point at the long test instead of the action that broke. A few extra lines beside each action keep the cause clear. The cost is that a broken undo fails many tests at once, which seems fair for a feature that everything relies on. No existing assertion goes away, and the program itself needs no change unless one of the new checks exposes a fault.

@@ -40,9 +40,12 @@
             {
                 board.Key(key, modifiers);
                 Assert.Contains(", " + DrawItem.GetTypeCaption(shape) + ",", board.Viewer.Text);
+                var history = new History(board);
                 board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
 
                 Assert.Equal(shape, board.Items.Single().Mode);
+                history.Step();
+                history.WalkBackAndForth();
             }
         }
 
@@ -88,6 +91,7 @@
         {
             using (var board = BoardRun.Blackboard())
             {
+                var history = new History(board);
                 board.Key(Keys.P);
                 board.Click(MouseButtons.Left, new Point(100, 100));
                 board.Move(new Point(200, 100));
@@ -100,6 +104,10 @@
                 var polygon = board.Items.Single();
                 Assert.Equal(ItemType.POLYGON, polygon.Mode);
                 Assert.Equal(new[] { new Point(100, 100), new Point(200, 100), new Point(200, 200), new Point(120, 180) }, polygon.Points);
+
+                // the whole polygon is one step, not one for each corner
+                history.Step();
+                history.WalkBackAndForth();
             }
         }
 
@@ -118,6 +126,7 @@
                 board.Key(Keys.Return);
                 board.Key(Keys.S);
                 Assert.Contains("Square, Red, Density(50%), 7px, Dot, Fill(DarkDownwardDiagonal), Punch", board.Viewer.Text);
+                var history = new History(board);
                 board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
 
                 var square = board.Items.Single();
@@ -128,6 +137,8 @@
                 Assert.True(square.Fill);
                 Assert.Equal(HatchStyle.DarkDownwardDiagonal.ToString(), square.Hatch);
                 Assert.True(square.Punch);
+                history.Step();
+                history.WalkBackAndForth();
             }
         }
 
@@ -243,12 +254,17 @@
                     Ui.Get<TextBox>(f, "InputTextBox").Text = "one\r\n\r\ntwo";
                     Ui.Get<Button>(f, "DoneButton").PerformClick();
                 });
+                var history = new History(board);
                 board.Drag(MouseButtons.Left, new Point(100, 100), new Point(300, 140));
 
                 var texts = board.Items;
                 Assert.Equal(new[] { "one", "two" }, texts.Select(i => i.Text));
                 Assert.All(texts, i => Assert.Equal(ItemType.TEXT, i.Mode));
                 Assert.Equal(new[] { 100, 180 }, texts.Select(i => i.Points[0].Y));
+
+                // the lines of one dialog go and come back together
+                history.Step();
+                history.WalkBackAndForth();
             }
         }
 
@@ -286,9 +302,11 @@
             {
                 var red = Ui.PictureFile("red.png", 40, 30, Color.Red, Color.Red);
                 var blue = Ui.PictureFile("blue.png", 40, 30, Color.Blue, Color.Blue);
+                var history = new History(board);
                 Ui.ClosingMessageBoxes(() => board.Drop(red, new Point(100, 100)));
                 board.Move(new Point(220, 180));
                 board.Click(MouseButtons.Left, new Point(220, 180));
+                history.Step();
                 Ui.ClosingMessageBoxes(() => board.Drop(blue, new Point(150, 150)));
 
                 var picture = board.Items.Single();
@@ -297,6 +315,10 @@
                 Assert.Equal("blue.png", picture.Text);
                 Assert.Equal(Color.Blue.ToArgb(), picture.Image.GetPixel(5, 5).ToArgb());
                 Assert.Equal("Undo (Replace Image)", board.MenuText("UndoMenuItem"));
+
+                // the first undo gives the red picture back, the second takes it off the board
+                history.Step();
+                history.WalkBackAndForth();
             }
         }
 
@@ -353,18 +375,24 @@
         {
             using (var board = BoardRun.Blackboard())
             {
-                board.Key(Keys.S);
-                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                var history = new History(board);
+                board.Key(Keys.S);
+                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                history.Step();
                 board.Key(Keys.O);
                 board.Drag(MouseButtons.Left, new Point(300, 100), new Point(400, 160));
+                history.Step();
                 board.Key(Keys.E);
                 board.Click(MouseButtons.Left, new Point(100, 130));
                 Assert.Equal(2, board.Items.Count);
                 board.Click(MouseButtons.Left, new Point(100, 130));
                 Assert.Equal(ItemType.OVAL, board.Items.Single().Mode);
+                history.Step();
                 board.Key(Keys.Back);
                 Assert.Empty(board.Items);
                 Assert.Equal("Undo (Delete)", board.MenuText("UndoMenuItem"));
+                history.Step();
+                history.WalkBackAndForth();
 
                 board.Key(Keys.U);
                 board.Key(Keys.U);
@@ -383,9 +411,13 @@
             using (var board = BoardRun.Blackboard())
             {
                 board.Key(Keys.S);
-                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                var history = new History(board);
+                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                history.Step();
                 board.Key(Keys.Delete);
                 Assert.Empty(board.Items);
+                history.Step();
+                history.WalkBackAndForth();
                 board.Key(Keys.D, Keys.Shift);
                 Assert.Contains(", Auto Delete", board.Viewer.Text);
                 board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
@@ -418,5 +450,126 @@
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), board.Items.Single().ForeColor.ToArgb());
             }
         }
+
+        // #25 shapes drawn in a row with different tools are one undo step each.
+        [Fact]
+        public void EachShapeDrawnInARowIsAStepOfItsOwn()
+        {
+            var tools = new[] { Keys.S, Keys.X, Keys.O, Keys.L, Keys.A, Keys.F };
+            using (var board = BoardRun.Blackboard())
+            {
+                var history = new History(board);
+                for (var i = 0; i < tools.Length; i++)
+                {
+                    // a strip of the board for each tool, so that no shape touches another
+                    var top = 50 + 60 * i;
+                    board.Key(tools[i]);
+                    board.Drag(MouseButtons.Left, new Point(100, top), new Point(200, top + 30));
+                    history.Step();
+                }
+
+                Assert.Equal(tools.Length, board.Items.Count);
+                history.WalkBackAndForth();
+            }
+        }
+
+        // #25 undo before the first step and redo after the last one change nothing.
+        [Fact]
+        public void UndoAndRedoStopAtTheEndsOfTheHistory()
+        {
+            using (var board = BoardRun.Blackboard())
+            {
+                var history = new History(board);
+                board.Key(Keys.S);
+                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                history.Step();
+
+                board.Key(Keys.U);
+                board.Key(Keys.U);
+                Assert.Empty(board.Items);
+                board.Key(Keys.U, Keys.Shift);
+                board.Key(Keys.U, Keys.Shift);
+                Assert.Equal(ItemType.SQUARE, board.Items.Single().Mode);
+                history.WalkBackAndForth();
+            }
+        }
+
+        // #25 a shape drawn after an undo takes the place of the undone step: redo does not bring
+        // that step back.
+        [Fact]
+        public void AShapeDrawnAfterAnUndoEndsTheRedo()
+        {
+            using (var board = BoardRun.Blackboard())
+            {
+                var history = new History(board);
+                board.Key(Keys.S);
+                board.Drag(MouseButtons.Left, new Point(100, 100), new Point(200, 160));
+                history.Step();
+                board.Key(Keys.O);
+                board.Drag(MouseButtons.Left, new Point(300, 100), new Point(400, 160));
+                board.Key(Keys.U);
+                board.Key(Keys.L);
+                board.Drag(MouseButtons.Left, new Point(300, 300), new Point(400, 360));
+                history.Step();
+
+                board.Key(Keys.U, Keys.Shift);
+                Assert.Equal("SQUARE LINE", string.Join(" ", board.Items.Select(i => i.Mode)));
+                history.WalkBackAndForth();
+            }
+        }
+
+        // The looks a board goes through, one after each undo step, and the names that the menu
+        // gives to the steps.
+        private sealed class History
+        {
+            private readonly BoardRun Board;
+            private readonly List<string[]> Looks = new List<string[]>();
+            private readonly List<string> Names = new List<string>();
+
+            public History(BoardRun board)
+            {
+                Board = board;
+                Looks.Add(Look());
+            }
+
+            // Takes down the board after an action that has to be one undo step.
+            public void Step()
+            {
+                var look = Look();
+                Assert.NotEqual(Looks.Last(), look);
+                var undo = Board.MenuText("UndoMenuItem");
+                Assert.StartsWith("Undo (", undo);
+                Looks.Add(look);
+                Names.Add(undo.Substring("Undo ".Length));
+            }
+
+            // Undoes all the steps and redoes them; the board ends as it was after the last one.
+            public void WalkBackAndForth()
+            {
+                for (var step = Names.Count; step > 0; step--)
+                {
+                    Assert.Equal("Undo " + Names[step - 1], Board.MenuText("UndoMenuItem"));
+                    Board.Key(Keys.U);
+                    Assert.Equal("Redo " + Names[step - 1], Board.MenuText("RedoMenuItem"));
+                    Assert.Equal(Looks[step - 1], Look());
+                }
+
+                for (var step = 1; step <= Names.Count; step++)
+                {
+                    Board.Key(Keys.U, Keys.Shift);
+                    Assert.Equal("Undo " + Names[step - 1], Board.MenuText("UndoMenuItem"));
+                    Assert.Equal(Looks[step], Look());
+                }
+            }
+
+            // Text, not the items themselves: an item may change after its look is taken down.
+            private string[] Look()
+            {
+                return Board.Items.Select(i => string.Join("|",
+                    i.Mode, string.Join(" ", i.Points), i.Text, i.ForeColor.ToArgb(), i.Density,
+                    i.LineWidth, i.LineStyle, i.Fill, i.Hatch, i.Punch,
+                    i.Image == null ? "" : i.Image.Size + " " + i.Image.GetPixel(i.Image.Width / 2, i.Image.Height / 2).ToArgb())).ToArray();
+            }
+        }
     }
 }
